The tutorial step that walks the player through a first damage upgrade always tops up gold the same way: below 10000 gold it adds 10000, and both numbers are fixed in the code. Designers need to tune this grant, or turn it off, when setting up the tutorial, without editing the step's logic. Creating the step the way it is created today must keep the current 10000/10000 behaviour.

When the upgrades panel is shown, OnUpgradeWindowOpen checks whether ShopManager.Instance.Gold is under 10000 and, if so, adds 10000. It then rebuilds the panel items with SetItems so they reflect the new balance. The same literal serves as both the threshold and the amount. The comment above it records the result: 3000 becomes 13000, while 12000 is left unchanged. Any economy rebalance that changes the first upgrade's price means editing this method, and there is no way to run the step without the free gold, for example in a build where the starting gold already covers the purchase.

I want the threshold and the amount to be independent values the step receives when it is built. I will keep them in two readonly fields and add a constructor that takes both. A parameterless constructor will chain to it with 10000 and 10000, so every existing `new TutorialStep10()` keeps today's behaviour, including anything that creates steps reflectively and needs a parameterless constructor. The class currently relies on the implicit constructor, so the base TutorialStep must already have an accessible parameterless one, and chaining through `this(...)` is safe. I considered public mutable fields instead. The values should not change partway through the step, though, and readonly fields set once make that plain. Serialized fields would depend on how the step is hosted, and I would rather not assume that.

Within the method, the comparison and the increment will use the fields instead of the literals. Everything else stays in order: the handler unsubscribes first, then the flag is set, then the top-up, then SetItems, then the shop tab is disabled and the finger moves on. Only the numbers change. I will rewrite the comment so it states the 3000 to 13000 example as the default case instead of as a fixed rule.

For edge cases, a negative amount would take gold away from the player in a step meant to give it, so I clamp it with Mathf.Max(0, ...). UnityEngine is already imported. A threshold of 0 turns the top-up off, because the balance is probably never below zero, and an amount of 0 does the same. Gold might not be an int, but adding an int to it and comparing it with an int already compile today, so the fields can be int.

As examples, with the defaults a balance of 3000 still becomes 13000 and 12000 stays at 12000. With a threshold of 5000 and an amount of 2000, 3000 becomes 5000 and 6000 is left alone. Under the current code, that 6000 would have gone up to 16000. A test should check that the parameterless step gives exactly today's results, that custom values apply both as the comparison bound and as the increment, and that a negative amount never lowers the balance.

@@ -37,6 +37,25 @@
         private bool _upgradeBought;
         private GamePlayWindow gamePlayWindow;
         private UpgradesWindow upgradesWindow;
+        /// <summary>
+        /// Gold balance below which the step tops the player up before pointing at the upgrade.
+        /// </summary>
+        private readonly int _goldTopUpThreshold;
+        /// <summary>
+        /// Gold added when the balance is below the threshold; never negative.
+        /// </summary>
+        private readonly int _goldTopUpAmount;
+
+        public TutorialStep10() : this(10000, 10000)
+        {
+        }
+
+        public TutorialStep10(int goldTopUpThreshold, int goldTopUpAmount)
+        {
+            _goldTopUpThreshold = goldTopUpThreshold;
+            _goldTopUpAmount = Mathf.Max(0, goldTopUpAmount);
+        }
+
         public override void OnStepStart()
         {
             if (UpgradeData.GetUpgradeData(UpgradeConfigManager.Instance.GetByType(UpgradeType.Damage)).Level >= 0)
@@ -85,11 +104,11 @@
         {
             upgradesWindow.OnUpgradesPanelShown -= OnUpgradeWindowOpen;
             _upgradeTabOpened = true;
-            // Tops up gold so the upgrade can be bought: 3000 becomes 13000, while 12000 is left
-            // unchanged.
-            if (ShopManager.Instance.Gold < 10000)
+            // Tops up gold so the upgrade can be bought: with the default threshold and amount of
+            // 10000, 3000 becomes 13000, while 12000 is left unchanged.
+            if (ShopManager.Instance.Gold < _goldTopUpThreshold)
             {
-                ShopManager.Instance.Gold += 10000;
+                ShopManager.Instance.Gold += _goldTopUpAmount;
             }
             // Runs after the top-up, so the panel's items are rebuilt with the new balance already
             // set.
